When a bat swarm dies, is dispelled or loses its anchor, its floating Algiz glyph and ground ring disappear in a single frame, which reads as a glitch and makes it easy to miss that the swarm has ended. The marker should instead fade out smoothly from whatever brightness it had, over roughly half a second, and then be cleaned up fully. A fading marker must no longer count as a dispel target. If a swarm takes the same slot again meanwhile, its new marker must appear at its own anchor straight away.

The sweep in Tick has two outcomes for a marker. If a living anchored bat claimed it, the orb gets a fade value, the ring is shown and ticked, and the marker stands for another call. If nobody claimed it, its key lands in dead, and the block after the loop destroys the GameObject, disposes the ring and removes the entry, all in the same call. There is no state between standing and destroyed, and that is the whole cause of the abrupt disappearance.

The pieces for something softer are already here. The orb takes a fade through SetFade, the ring takes an alpha in Show, and Make calls MakeUnique with the remark that this anchor only ever dissolves. So each marker owns its glyph and can be dimmed without touching another one. What is missing is time: a marker has to outlive its swarm briefly, with its brightness scaled down as that time passes.

The obvious route is to keep the unclaimed marker in s_g, stamp it with a departure time and delete it later. I reject that because of the position. The marker's anchor position is captured once at creation, so if a swarm in the same slot regained an anchor elsewhere during the fade, it would find the old entry and be drawn at the old place. Today the entry is gone by then and a new marker is made at the new anchor. Keeping departed markers in the dictionary would lose that, or would need a special case to replace a fading entry.

A separate list avoids the trouble. An unclaimed marker leaves s_g in the same call as it does now, gets its departure time in Gone, and joins s_leaving. From the dictionary's side nothing differs from today: the key is free at once, so the next swarm with that key starts fresh. The list has no keys, so two fading markers from the same slot can coexist if a player recasts quickly, and each runs on its own clock.

The same choice settles aiming. The header says AimedOwnSwarm reads the dictionary, and the caster code treats any non-zero result as a swarm being aimed at. A fading glyph that still answered would offer a dispel on a swarm that no longer exists. Because departed markers are not in s_g, they are never candidates, and the method body needs no extra condition. I only state this in its summary, since a glyph that can be seen but not targeted might surprise the next reader.

For the starting brightness I want no jump on the first frame of the fade. The presence returned by Pres.Tick is a local at the moment and is lost after drawing, so I keep it on the marker as Pr. While a marker fades I do not call Pres.Tick again. A marker without a swarm is not ticked today either, and a fresh presence value could make the glyph brighten again as the player walks towards it, which works against the fade.

Drawing then has one form for both cases. Draw takes the marker and a factor, multiplies the results of CirclePresence.Glyph and CirclePresence.Alpha by it, and shows and ticks the ring as before. Standing markers pass 1, so their values are what they are now. I scale the results rather than the arguments because Alpha is given 0.55, 0.30 and 0.06, and the last is probably some kind of floor; scaling the outcome reaches zero whatever those numbers mean inside.

Take a swarm whose last bat dies, with the next call to Tick at time 100.0. Under the present lines the orb object is destroyed and the ring disposed in that call, so nothing remains to draw at 100.3. With the new behaviour the call at 100.0 moves the marker to the list and draws it with factor 1, exactly its last level. At 100.3 the factor is 1 minus 0.3 over 0.6, which is one half, and at 100.45 it is a quarter. From 100.6 on, the factor is no longer above zero and the marker is released.

Now let the same slot regain an anchor at a different spot at 100.2. Today a new marker is made there, the old one having vanished at 100.0. That remains so, with the new marker standing at its own anchor at full strength while the old one finishes fading, at about two thirds when the new one appears. If the new anchor is on the same spot, the two overlap for under half a second, which I accept as harmless.

World teardown deserves care. If the scene takes the orb's GameObject away while the marker is fading, the ring has probably gone with it, and showing it again makes no sense. So Dissolve only draws while Go still exists; otherwise it releases the marker straight away. Release keeps today's order and checks: destroy Go if it is there, then dispose the ring, which is a separate object. If Tick pauses for a while, Time.time will usually have moved past the limit and the next call cleans up.

Failures stay contained by the existing try in Tick. The list is walked backwards because finished entries are removed on the way, and each is taken out before Release runs, so a throwing Dispose cannot bring the same marker back every call. If drawing throws, the marker stays in the list only until its time is up, since the factor is checked before Draw. Dissolve runs after the departures are recorded, so a marker has no blank frame between its last normal draw and its first fading one.

A test should pin down that an unclaimed marker survives the call that misses it, dims steadily and is gone with its ring after 0.6 seconds. It should also check that AimedOwnSwarm returns 0 for it from that first call on, and that a swarm reusing the slot mid-fade gets a marker at its own anchor. The 0.6 seconds is my judgement: long enough to notice, short enough not to suggest a living swarm. How it looks against the orb's own shader still has to be checked in the game.

@@ -2,8 +2,9 @@
  * Keeps one marker, a floating Algiz glyph orb plus a terrain ring, for each bat swarm anchor,
  * keyed by owner player ID and swarm ID. Tick runs a mark-and-sweep every call. It flags every
  * marker unseen, marks or creates a marker for each living anchored bat in AlgizFamiliar.All, then
- * fades and redraws the marked ones and destroys the rest. AimedOwnSwarm reads the same dictionary
- * to find which of a player's own swarm glyphs the camera ray points at.
+ * fades and redraws the marked ones. The rest leave the dictionary and dissolve for a moment in a
+ * separate list before they are destroyed. AimedOwnSwarm reads only the dictionary to find which
+ * of a player's own swarm glyphs the camera ray points at.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,20 @@
         /// A value of -1 means the marker has not yet been through a sweep.
         /// </summary>
         public float Born = -1f;
+        /// <summary>
+        /// Presence from the last sweep that found the swarm; the dissolve starts at this level.
+        /// </summary>
+        public float Pr;
+        /// <summary>
+        /// Time of the sweep that no longer found the swarm. Only set for markers in s_leaving.
+        /// </summary>
+        public float Gone;
     }
+    /// <summary>Seconds a marker takes to fade out once its swarm is gone.</summary>
+    private const float DissolveTime = 0.6f;
     private static readonly Dictionary<long, G> s_g = new();
+    /// <summary>Markers without a swarm, still fading out. They have no key and are never aimed at.</summary>
+    private static readonly List<G> s_leaving = new();
 
     /// <summary>
     /// Folds owner and swarm into one key, for example pid 2 and swarm 5 give 2000011.
@@ -64,22 +77,21 @@
                 if (g.Born < 0f) g.Born = Time.time;          // arrival = swarm materialized at anchor
                 // The key's low 31 bits serve as an int ID. The final argument is true for the
                 // first 1.8 s after Born.
-                float pr = g.Pres.Tick(g.Pos, BatSwarm.AnchorRadius, g.Pos + Vector3.up * BatSwarm.GlyphHeight,
+                g.Pr = g.Pres.Tick(g.Pos, BatSwarm.AnchorRadius, g.Pos + Vector3.up * BatSwarm.GlyphHeight,
                     (int)(kv.Key & 0x7fffffff), g.Pid, Time.time - g.Born < 1.8f);
-                if (g.Orb) g.Orb.SetFade(CirclePresence.Glyph(1f, pr));
-                g.Ring.Show(g.Pos, BatSwarm.AnchorRadius, CirclePresence.Alpha(0.55f, 0.30f, pr, 0.06f), RuneOfAlgizPlugin.BoundaryWidth.Value);
-                g.Ring.Tick();
+                Draw(g, 1f);
             }
             if (dead != null)
                 foreach (long k in dead)
                 {
+                    // The key is freed at once, so a swarm that takes the same slot during the
+                    // dissolve gets a fresh marker at its own anchor.
                     var g = s_g[k];
-                    if (g.Go) UnityEngine.Object.Destroy(g.Go);
-                    // The ring is a separate object, not a component of Go, so it needs its own
-                    // Dispose.
-                    g.Ring.Dispose();
                     s_g.Remove(k);
+                    g.Gone = Time.time;
+                    s_leaving.Add(g);
                 }
+            Dissolve();
         }
         catch (Exception e) { MagiaLog.Site("BatAnchorGlyphs.Tick#1", e); }
     }
@@ -92,11 +104,44 @@
         try
         {
             orb = MagiaRuneDisplay.FloatingGlyph(go.transform, BatSwarm.GlyphSize, MagiaRuneId.Algiz, "AlgizAnchorGlyph");
-            // Makes the orb's glyph unique to this anchor.
+            // Makes the orb's glyph unique to this anchor, so a dissolving marker dims no other.
             if (orb) orb.MakeUnique();    // this anchor only ever dissolves; never share
         }
         catch (Exception e) { MagiaLog.Site("BatAnchorGlyphs.Make#1", e); }
         return new G { Go = go, Orb = orb, Ring = new SurfaceRing("Algiz_BatAnchorRing"), Pos = pos, Pid = pid, Swarm = swarm };
+    }
+
+    /// <summary>
+    /// Draws orb and ring at the marker's last presence, scaled by k: 1 for a standing swarm,
+    /// falling towards 0 while the marker dissolves.
+    /// </summary>
+    private static void Draw(G g, float k)
+    {
+        if (g.Orb) g.Orb.SetFade(CirclePresence.Glyph(1f, g.Pr) * k);
+        g.Ring.Show(g.Pos, BatSwarm.AnchorRadius, CirclePresence.Alpha(0.55f, 0.30f, g.Pr, 0.06f) * k, RuneOfAlgizPlugin.BoundaryWidth.Value);
+        g.Ring.Tick();
+    }
+
+    /// <summary>Fades the markers in s_leaving and releases those whose time is up.</summary>
+    private static void Dissolve()
+    {
+        // Backwards, because finished markers are taken out of the list on the way.
+        for (int i = s_leaving.Count - 1; i >= 0; i--)
+        {
+            var g = s_leaving[i];
+            float k = 1f - (Time.time - g.Gone) / DissolveTime;
+            // Without Go the scene has taken the marker away, so there is nothing left to fade.
+            if (g.Go && k > 0f) { Draw(g, k); continue; }
+            s_leaving.RemoveAt(i);
+            Release(g);
+        }
+    }
+
+    private static void Release(G g)
+    {
+        if (g.Go) UnityEngine.Object.Destroy(g.Go);
+        // The ring is a separate object, not a component of Go, so it needs its own Dispose.
+        g.Ring.Dispose();
     }
 
     /// <summary>Slot of MY swarm whose glyph is aimed at (dispel target), or 0. Same caller-owned geometry.</summary>
@@ -105,7 +150,8 @@
     /// Among the player's own markers whose glyph centre is within AimMaxDist of the player, it
     /// picks the one whose centre passes nearest the camera ray, within AimRadius. It returns that
     /// swarm ID, or 0 when none qualifies. glyphId is the glyph transform's instance ID, or the
-    /// swarm ID if the GameObject is gone.
+    /// swarm ID if the GameObject is gone. Dissolving markers are still visible but never qualify,
+    /// because their swarm no longer stands.
     /// </summary>
     internal static int AimedOwnSwarm(Player p, out int glyphId)
     {
